The prize machine's win popup decides how to present a prize by its item type in two separate places. One chain of checks picks the thumbnail scale: helmets at 3, arenas at 1, everything else at 1.5. A second switch picks the type name shown after "new": helmet, arena, vehicle. The two have to be kept in step by hand, and a new item type could easily get a scale but no name, or the reverse. I want each type's presentation decided in one place, and `fillInfo` easier to read. The popup must look and read exactly as it does today.

Today `fillInfo` does all the work inline. It fetches the `LocalizationManager` up front. It loads the thumbnail and sizes it. It sets the name, rarity label and frame, and toggles the new/duplicate objects. Last, it builds the result text.

The item type is inspected twice along the way. First, an `if`/`else if` chain sets `scale`: 3 for `Utils.ItemType.Helmet`, 1 for `Utils.ItemType.Level`, and 1.5 otherwise. Much further down, a `switch` on the same `prize.itemType` picks the localization key: "helmet", "arena", or "vehicle" as the default. Both branch on the same three cases with the same fallthrough for cars, but they are written in different styles far apart. Nothing ties them together.

Each feature of the popup handles the type where it needs it. The result is two independent decision points for one fact: "what kind of prize is this, and how do we show it". Adding a type means finding both and agreeing on the default. The comment about thumbnail sizes also only describes one of the two.

I want one private static method, `GetTypeDisplay`, that switches on the item type once and hands back both the thumbnail scale and the type name key through out parameters. Its cases carry exactly today's values: Helmet gives 3f and "helmet", Level gives 1f and "arena", and the default gives 1.5f and "vehicle". The existing comment about cars, helmets and arenas moves onto this method, reworded to cover the name key too, so it stays true.

I considered two smaller helpers instead, one returning the scale and one returning the key. That tidies `fillInfo` but keeps the two parallel switches, which is the thing I want gone. A lookup table keyed by type would need a fallback for unknown types written separately from the table. That reintroduces the "default" in a second place. A single switch with a default case matches how the file already handles `DuplicateBolts`. It keeps the values readable next to each other.

With the type decision shared, I also pull the two bulky parts of `fillInfo` into their own methods. `FillThumb` holds the sprite loading and sizing. It sets the sprite, calls `SetNativeSize`, and applies the scaled `sizeDelta` only when the thumbnail is not null, as now. The scale lookup happens inside that null check, since it is only used there. The result text splits into `NewItemText` and `DuplicateText`. The `resultLabel` block becomes a single assignment choosing between them on `isDuplicate`.

`DuplicateText` builds "+" plus the bolts from `DuplicateBolts` plus a space plus the "bolts" string, character for character as before. `NewItemText` passes the looked-up name through `GetFormattedString("new_x", ...)` just as before. `fillInfo` itself then reads as a list of what gets filled, and every null guard it had stays in place around the same fields.

One consequence is where the `LocalizationManager` is fetched. Today it is fetched at the top of `fillInfo` whether or not anything uses it. After the change, `NewItemText` and `DuplicateText` each fetch it when building their text, so a popup without a `resultLabel` no longer touches it. It is a singleton accessor, so the instance returned is the same. The popup's text is unchanged.

The public surface does not move. `fillInfo(ContentInfo, bool)` keeps its name and signature, which matters because the prize machine menu calls it exactly that way on the popup. The public fields the menu-building code assigns (`rarityFrame`, `itemImage`, `itemName`, `rarityLabel`, `resultLabel`, `newItemObj`, `duplicateObj`) stay as they are. All new methods are private. I use separate `out` declarations rather than inline `out var` to stay with the older C# style the file is written in.

Two examples show the behaviour is preserved. Take a helmet won for the first time. Today `scale` becomes 3f, the image is sized to three times the sprite rect, and the label gets `GetFormattedString("new_x", GetString("helmet"))`. After the change, `GetTypeDisplay` returns 3f and "helmet", so both the size and the text are the same.

Now take a rare car that is a duplicate. Today the scale falls through to 1.5f, the new-item object is hidden, and the label reads "+" followed by `DUPLICATE_RARE_RARITY_DUST`, a space and the localized "bolts". After the change the default case gives 1.5f, and `DuplicateText(Rarity.Rare)` yields the same string. The "vehicle" key computed alongside is simply not used on this path.

Edge cases are the ones the code already had. A null thumbnail still gets `SetNativeSize` and no explicit `sizeDelta`. An item type outside Helmet and Level still gets 1.5 and "vehicle". A rarity outside the three handled ones still pays 0 bolts. A test should pin, for each of Helmet, Level and some other type, the resulting `sizeDelta` for a known sprite and the result text on both the new and duplicate paths. It should also check that a popup missing `resultLabel` or `itemImage` fills the rest without error.

@@ -17,28 +17,9 @@
 
 	public void fillInfo(ContentInfo prize, bool isDuplicate)
 	{
-		LocalizationManager lman = SingletonBase<LocalizationManager>.Instance;
-
 		if (itemImage != null)
 		{
-			Sprite thumb = SingletonBase<GameManager>.Instance.resourceManager.GetItemThumb(prize.itemType, prize.id);
-			itemImage.sprite = thumb;
-			itemImage.SetNativeSize();
-			// Thumbnails differ in size by type: cars at 1.5, helmets at 3 and arenas at their own
-			// size, as the reward popups show them.
-			float scale = 1.5f;
-			if (prize.itemType == Utils.ItemType.Helmet)
-			{
-				scale = 3f;
-			}
-			else if (prize.itemType == Utils.ItemType.Level)
-			{
-				scale = 1f;
-			}
-			if (thumb != null)
-			{
-				itemImage.rectTransform.sizeDelta = new Vector2(scale * thumb.rect.width, scale * thumb.rect.height);
-			}
+			FillThumb(prize);
 		}
 
 		if (itemName != null)
@@ -65,28 +46,31 @@
 
 		if (resultLabel != null)
 		{
-			if (isDuplicate)
-			{
-				resultLabel.text = "+" + DuplicateBolts(prize.rarity).ToString() + " " + lman.GetString("bolts");
-			}
-			else
-			{
-				string itemTypeName;
-				switch (prize.itemType)
-				{
-				case Utils.ItemType.Helmet:
-					itemTypeName = lman.GetString("helmet");
-					break;
-				case Utils.ItemType.Level:
-					itemTypeName = lman.GetString("arena");
-					break;
-				default:
-					itemTypeName = lman.GetString("vehicle");
-					break;
-				}
-				resultLabel.text = lman.GetFormattedString("new_x", itemTypeName);
-			}
+			resultLabel.text = isDuplicate ? DuplicateText(prize.rarity) : NewItemText(prize.itemType);
 		}
+	}
+
+	private void FillThumb(ContentInfo prize)
+	{
+		Sprite thumb = SingletonBase<GameManager>.Instance.resourceManager.GetItemThumb(prize.itemType, prize.id);
+		itemImage.sprite = thumb;
+		itemImage.SetNativeSize();
+		if (thumb != null)
+		{
+			float scale;
+			string nameKey;
+			GetTypeDisplay(prize.itemType, out scale, out nameKey);
+			itemImage.rectTransform.sizeDelta = new Vector2(scale * thumb.rect.width, scale * thumb.rect.height);
+		}
+	}
+
+	private string NewItemText(Utils.ItemType itemType)
+	{
+		float thumbScale;
+		string nameKey;
+		GetTypeDisplay(itemType, out thumbScale, out nameKey);
+		LocalizationManager lman = SingletonBase<LocalizationManager>.Instance;
+		return lman.GetFormattedString("new_x", lman.GetString(nameKey));
 	}
 
 	// The bolts PrizeMachineMenu pays for a duplicate: none for a rarity other than these three.
@@ -104,4 +88,31 @@
 			return 0;
 		}
 	}
+
+	private string DuplicateText(Rarity rarity)
+	{
+		return "+" + DuplicateBolts(rarity).ToString() + " " + SingletonBase<LocalizationManager>.Instance.GetString("bolts");
+	}
+
+	// How a prize is shown by type. Thumbnails differ in size: cars at 1.5, helmets at 3 and arenas
+	// at their own size, as the reward popups show them. The name key is the localized type name
+	// used in the new item line.
+	private static void GetTypeDisplay(Utils.ItemType itemType, out float thumbScale, out string nameKey)
+	{
+		switch (itemType)
+		{
+		case Utils.ItemType.Helmet:
+			thumbScale = 3f;
+			nameKey = "helmet";
+			break;
+		case Utils.ItemType.Level:
+			thumbScale = 1f;
+			nameKey = "arena";
+			break;
+		default:
+			thumbScale = 1.5f;
+			nameKey = "vehicle";
+			break;
+		}
+	}
 }
